The battle manager repeats itself in two ways. Every mode is put into the table with the same spelled-out cast and insert, and the rule for choosing the current battle is written twice, once in SetBattle and once in GetBattle. Adding a mode means copying boilerplate, and the two selection methods can drift apart if only one is changed. Tidy this so that each rule lives in one place. Behaviour must stay as it is: same modes in the same order, an unknown key still keeps the current battle, and a duplicate name still throws.

Init fills the table with twelve near-identical statements, each of which takes a mode's Name, calls its Create, casts the result with `as Battle` and passes both to `m_BattleDic.Add`. Only the mode changes from line to line. The cast and the table access are the same decision copied twelve times, and whoever adds a thirteenth mode has to copy it again. The repetition also hides the one useful thing in that method, which is the list of modes.

The second duplication matters more. SetBattle and GetBattle both test `ContainsKey(str)` and, on a hit, assign `m_BattleDic[str]` to `m_CurrentBattle`. GetBattle then returns the field. So GetBattle is really SetBattle plus a return, but nothing in the code says so. If someone later changes how a mode becomes current in one of them, the other silently keeps the old rule. SetBattle is the one most of the program leans on: the arena, boss, endless and friend code call it with a mode's Name, and the Lua helper passes in a name of its own. It is therefore the natural owner of the rule, and GetBattle should delegate to it.

For the table I want a small private method, AddBattle, that takes the name and the created object, does the cast and inserts. I type its second parameter as `object` on purpose. The existing `as Battle` suggests that Create probably returns something wider than Battle for at least some modes, and I can't assume an implicit conversion for all twelve. Accepting `object` compiles whatever reference type comes back, and keeping the `as` inside the helper preserves the present result, including a null entry if an object turns out not to be a Battle. A direct cast would turn that case into an exception, which is a different behaviour and not what this tidying is for.

I considered going further and driving Init from an array or a generic helper with a type parameter. Name and Create are reached through the type itself, as in `BossFight.Name` and `BossFight.Create()`, and a generic type parameter can't reach static members like that without reflection. An array of pairs would add a loop and a second structure just to feed the first. Twelve short calls read well enough, and they keep the order of evaluation: name first, then creation, then insertion, one mode at a time.

Inside SetBattle I also replace the test-then-index pair with `TryGetValue`, so a hit costs one lookup. There is one trap here. Passing `m_CurrentBattle` itself as the out argument would be shorter, but `TryGetValue` writes the default value on a miss, so an unknown key would wipe the current battle to null. I read into a local and assign the field only when the call returns true. I declare that local on its own line rather than inline in the call, so the code does not depend on a newer language version.

Two inputs show that results hold. Suppose NoneFight is current, as it is right after Init, and SetBattle receives "NoSuchMode". Today `ContainsKey` is false and the field is untouched; afterwards `TryGetValue` returns false, the local is null, and the field still holds the NoneFight battle. Now call GetBattle with `BossFight.Name`. Today it stores the boss entry in the field and returns it; afterwards SetBattle stores that same entry and GetBattle returns the field. GetBattle with "NoSuchMode" still returns whatever was current before.

The less obvious cases need checking too. A null key throws ArgumentNullException from `ContainsKey` today and throws the same type from `TryGetValue`. An entry whose stored value is null still counts as found in both versions, since the decision rests on the key and not on the value. A repeated Name still reaches `Dictionary.Add` and throws there, with the modes before it already inserted, just as now.

The comments have to follow the code. The remark about duplicate keys belongs with the method that performs the insertion, so Init's summary only needs to say that names must be distinct and point there. GetBattle's summary should say that it selects through SetBattle, while keeping the warning that it switches the current battle and does not return null for an unknown key. No public signature changes, so callers compile and behave as before.

A test should pin the selection rule through both entry points: after choosing a known mode, an unknown key leaves CurrentBattle as the same object, and GetBattle returns that object. It should also check that GetBattle with a known name both returns the entry and makes it CurrentBattle, and that every mode's Name selects its own entry after Init. That last check would catch a name paired with the wrong Create, the likeliest slip when rewriting these lines.

@@ -31,26 +31,34 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the table. Dictionary.Add throws on a duplicate key, so every mode's
-    /// Name must be distinct.
+    /// Puts one mode into the table. Dictionary.Add throws on a duplicate key; an object that is
+    /// not a Battle is stored as null.
+    /// </summary>
+    private void AddBattle(string name, object battle)
+    {
+        m_BattleDic.Add(name, battle as Battle);
+    }
+
+    /// <summary>
+    /// Clears and rebuilds the table. Every mode's Name must be distinct, see AddBattle.
     /// </summary>
     public void Init()
     {
         m_BattleDic.Clear();
 
-        m_BattleDic.Add(BossFight.Name, BossFight.Create() as Battle);
-        m_BattleDic.Add(PVPFight.Name, PVPFight.Create() as Battle);
-        m_BattleDic.Add(EndLessFight.Name, EndLessFight.Create() as Battle);
-        m_BattleDic.Add(NormalFight.Name, NormalFight.Create() as Battle);
-        m_BattleDic.Add(GoldFight.Name, GoldFight.Create() as Battle);
-        m_BattleDic.Add(FriendFight.Name, FriendFight.Create() as Battle);
-        m_BattleDic.Add(NoneFight.Name, NoneFight.Create() as Battle);
+        AddBattle(BossFight.Name, BossFight.Create());
+        AddBattle(PVPFight.Name, PVPFight.Create());
+        AddBattle(EndLessFight.Name, EndLessFight.Create());
+        AddBattle(NormalFight.Name, NormalFight.Create());
+        AddBattle(GoldFight.Name, GoldFight.Create());
+        AddBattle(FriendFight.Name, FriendFight.Create());
+        AddBattle(NoneFight.Name, NoneFight.Create());
         //!< 好友竞技, 替代好友切磋
-        m_BattleDic.Add(NoFriend.Name, NoFriend.Create() as Battle);
-	    m_BattleDic.Add(SpecialFight.Name, SpecialFight.Create() as Battle);
-        m_BattleDic.Add(StageFight.Name, StageFight.Create() as Battle);
-        m_BattleDic.Add(AncientFight.Name, AncientFight.Create() as Battle);
-        m_BattleDic.Add(TribeBossFight.Name, TribeBossFight.Create() as Battle);
+        AddBattle(NoFriend.Name, NoFriend.Create());
+        AddBattle(SpecialFight.Name, SpecialFight.Create());
+        AddBattle(StageFight.Name, StageFight.Create());
+        AddBattle(AncientFight.Name, AncientFight.Create());
+        AddBattle(TribeBossFight.Name, TribeBossFight.Create());
 
         // Leaves NoneFight as the current battle, so CurrentBattle is never null after Init.
         SetBattle(NoneFight.Name);
@@ -61,22 +69,20 @@
     /// </summary>
     public void SetBattle(string str)
     {
-        if (m_BattleDic.ContainsKey(str))
-		{
-            m_CurrentBattle = m_BattleDic[str];
-		}
+        Battle battle;
+        if (m_BattleDic.TryGetValue(str, out battle))
+        {
+            m_CurrentBattle = battle;
+        }
     }
 
     /// <summary>
-    /// This also switches the current battle. An unknown key returns whatever was current before,
-    /// not null.
+    /// Selects through SetBattle, so this also switches the current battle. An unknown key returns
+    /// whatever was current before, not null.
     /// </summary>
     public Battle GetBattle(string str)
     {
-        if (m_BattleDic.ContainsKey(str))
-        {
-            m_CurrentBattle = m_BattleDic[str];
-        }
+        SetBattle(str);
 
         return m_CurrentBattle;
     }
